Once a ward (Phuong) or street (Duong) is picked on the violation report list, there is no way back to "all areas": clearing the selection does not reload the list. There is also no single action that returns every filter (dates, category, subtypes, handling type, area) to its default. Users have to undo each filter by hand, and some cannot be undone at all. Add a way to clear the area filter and a way to reset all filters in one step. Also expose whether any filter is currently active, so the page can offer the reset only when there is something to reset.

The view model keeps its filters spread over several fields and properties: `_loaiPAID` for the category, `loaivp` for the comma-joined subtype IDs, `LoaiXuLy`, `PhuongItem`, `DuongItem`, and the `TuNgay`/`DenNgay` window. `GetData` reads all of them at call time and passes them to `DanhSachPhanAnh`. Each filter has its own way in. `ChonLoaiPA` toggles a category, `LoaiViPhamSelected` toggles subtypes, `TinhTrangCommnand` toggles `LoaiXuLy`, `SelectPhuong` and the `DuongItem` setter pick an area, and `XoaNgay` resets a single date.

Area is the one filter that cannot be taken back out. The `PhuongItem` setter returns right after `SetProperty` when the value is null, and the `DuongItem` setter does the same. So assigning null only stores the value and never reloads. Worse, the already loaded first page stays filtered by the old Phuong. The next scroll-triggered `GetData` call then sends a null `PhuongItem?.PhuongID`, so later pages come back unfiltered and get appended to a list that was filtered. Clearing the area needs an explicit action that nulls both properties, empties `DmDuongs`, and calls `InitData` once.

The second gap is a reset for everything. `XoaNgay` shows that a reset to defaults is already expected for dates. It uses `DateTime.Now.Date.AddDays(-90)` and `DateTime.Now.Date`, the same expressions as the field initialisers. There is no counterpart for the other filters, though. Undoing a category means tapping it again. Undoing subtypes means tapping each one. `LoaiXuLy` only goes back to empty by tapping the same value again. I want one command that puts `TuNgay`, `DenNgay`, `LoaiXuLy`, `_loaiPAID`, `loaivp`, the category chip colours, `DmLoaiViPham`, `PhuongItem`, `DuongItem` and `DmDuongs` back to their starting state, and then calls `InitData` exactly once.

It matters that every setter touched in the reset stays quiet. `TuNgay`, `DenNgay` and `LoaiXuLy` are plain `SetProperty` setters. `PhuongItem` and `DuongItem` return early on null. `DmLoaiViPham` and `DmDuongs` only raise change notifications. Setting them in sequence therefore triggers no intermediate reloads, and the single `InitData` at the end does the fetch. I reset `LoaiXuLy` to null rather than to an empty string, because null is its value before any tap and the point is to restore the starting state. The commands follow the existing shape: check `IsBusy`, set it, act, clear it. The full reset is wrapped in a try that clears `IsBusy` in the catch, like `GoChat`.

Resetting the category chips repeats logic that already sits inline in `ChonLoaiPA`. There, `IsActive` and `BackColor` are set as a pair with either "#EF9C0D" or "#AAD6FF" in three branches. Instead of copying those pairs a fourth time, I pull them into a small private helper that takes the item and a bool. `ChonLoaiPA` then calls it in all three branches with the same colours, so its behaviour is unchanged. The reset loops over `Dm_LoaiPA` with `false`, guarded against `Dm_LoaiPA` still being null when `Get_DM_LoaiPA` has not finished or returned nothing.

Two async loaders could undo a reset after the fact. `GetLoaiViPham` is async void and is not awaited by `ChonLoaiPA`. If the user picks a category and resets before the subtypes arrive, the late result would overwrite the empty `DmLoaiViPham` with subtypes for a category that is no longer active. `PhuongDaChon` has the same shape. A reset or area clear while streets are loading would see `DmDuongs` refilled, and it would also call `InitData` a second time. I guard both right after the await. `GetLoaiViPham` returns when `_loaiPAID` no longer equals the `loai` it was called with. `PhuongDaChon` returns when `PhuongItem` is null or its `PhuongID` differs from `phuongId`. This also covers a quick switch from one category or Phuong to another, which had the same race. The guards follow the same idea as the existing `list != DSDaGui` check in `GetData`: a result whose context has been replaced is dropped.

The doc comments need updating. The `GetLoaiViPham` summary should say that a result for a category that is no longer active is dropped. The `PhuongItem` summary says `PhuongDaChon` reloads the list once streets arrive. That now holds only if the Phuong is still the selected one, and the summary should mention that the area can be cleared in one step.

For the indicator, I add a bool property that is true while any filter differs from its default. The obvious place to refresh it is `InitData`, because every filter change already ends there. That includes `ChonLoaiPA`, `SelectItemHanhVi`, `TinhTrangCommnand`, the `DuongItem` setter, `PhuongDaChon`, and the "DateChange" message that follows a date pick. Computing it at the top of the `try` means the indicator is right before the fetch even starts, whether or not the fetch succeeds.

The check lives in a private helper next to the paging code. It tests `_loaiPAID != null`, `loaivp != null`, `!string.IsNullOrEmpty(LoaiXuLy)`, `PhuongItem != null`, `DuongItem != null`, and whether the dates differ from the default window. The date comparison is between a `DateTime?` and a `DateTime`, so a date cleared to null also counts as a filter. That is right, since sending null for a date is a different query from the 90-day default. `LoaiXuLy` uses `IsNullOrEmpty` because the second tap in `TinhTrangCommnand` leaves an empty string, which the service receives but which means "no handling filter" from the user's point of view.

I considered an alternative: a suppress flag that makes `InitData` a no-op during the reset, so the reset could go through commands like `ChonLoaiPA`. That would be more machinery than needed. None of the setters the reset touches reload on their own, and the category toggle cannot express "deactivate everything" without knowing the current ID anyway. Setting the fields directly is simpler and keeps a single reload.

A first example: the user picks Phuong 5 and then street 12. Today, clearing the picker stores null, and nothing reloads. Page 1 stays filtered by street 12 while page 2 is fetched unfiltered. With the change, clearing the area sets both to null, empties `DmDuongs`, and `InitData` fetches page 1 with null Phuong and Duong. `CoBoLoc` then becomes false if no other filter is set.

A second example: the category with ID 2 is active, subtypes 3 and 7 are selected, and `LoaiXuLy` is "A". `CoBoLoc` is true after the last reload. A full reset leaves `_loaiPAID` null, `loaivp` null and `LoaiXuLy` null. All chips become #AAD6FF with `IsActive` false, `DmLoaiViPham` is empty, and the dates are back to the last 90 days. One `InitData` runs and sets `CoBoLoc` false. If the subtype request for category 2 finishes after that, the new guard sees `_loaiPAID` null and drops it.

The edge cases are as follows. The area clear does nothing when neither `PhuongItem` nor `DuongItem` is set, which avoids a pointless reload. The reset works even before the category directory has loaded. Date defaults are recomputed from `DateTime.Now` at reset time, the same as `XoaNgay` does. Tests should pin down several things: a reset after arbitrary filters sends all-null filters, except the two default dates, and page "1"; only one fetch is issued; `CoBoLoc` is false afterwards and true after any single filter change; and a delayed `GetLoaiViPham` or `GetDuong` result arriving after a reset leaves `DmLoaiViPham` and `DmDuongs` empty and triggers no extra reload.

@@ -64,6 +64,17 @@
             get => _loaiXuLy;
             set => SetProperty(ref _loaiXuLy, value);
         }
+        private bool _coBoLoc;
+        /// <summary>
+        /// True while any filter differs from its default: a category, subtypes, LoaiXuLy, a
+        /// Phuong or Duong, or a date outside the default window. It is refreshed on every reload,
+        /// so the page can offer a clear-all action only when there is something to clear.
+        /// </summary>
+        public bool CoBoLoc
+        {
+            get => _coBoLoc;
+            set => SetProperty(ref _coBoLoc, value);
+        }
         public Command TinhTrangCommnand
         {
             get
@@ -205,6 +216,65 @@
             }
         }
 
+        public Command XoaKhuVuc
+        {
+            get
+            {
+                // Clears the Phuong and Duong filters together and reloads once. Assigning null
+                // through their setters only stores the value, so the reload is started here.
+                return new Command(() =>
+                {
+                    if (IsBusy) return;
+                    if (PhuongItem == null && DuongItem == null)
+                        return;
+                    IsBusy = true;
+                    PhuongItem = null;
+                    DuongItem = null;
+                    DmDuongs = new ObservableCollection<ListDuong>();
+                    InitData();
+                    IsBusy = false;
+                });
+            }
+        }
+
+        public Command XoaBoLoc
+        {
+            get
+            {
+                // Restores every filter to its starting state in one step and reloads once: the
+                // default date window, no category, no subtypes, no LoaiXuLy and no Phuong or
+                // Duong. None of the setters used here reload on their own.
+                return new Command(() =>
+                {
+                    try
+                    {
+                        if (IsBusy) return;
+                        IsBusy = true;
+                        TuNgay = DateTime.Now.Date.AddDays(-90);
+                        DenNgay = DateTime.Now.Date;
+                        LoaiXuLy = null;
+                        _loaiPAID = null;
+                        loaivp = null;
+                        if (Dm_LoaiPA != null)
+                        {
+                            foreach (var item in Dm_LoaiPA)
+                                DatMauLoaiPA(item, false);
+                        }
+                        DmLoaiViPham = new ObservableCollection<ListLoaiViPham>();
+                        PhuongItem = null;
+                        DuongItem = null;
+                        DmDuongs = new ObservableCollection<ListDuong>();
+                        InitData();
+                        IsBusy = false;
+                    }
+                    catch (Exception)
+                    {
+                        IsBusy = false;
+                    }
+                });
+            }
+        }
+
         public DanhSachViewModel(INavigationService navigationService)
                 : base(navigationService)
         {
@@ -328,13 +398,18 @@
         /// <summary>
         /// Replaces DmLoaiViPham with the first results for the given category, discarding earlier
         /// subtype selections. A null result leaves the old list, and errors are only written to
-        /// the console. As async void, its caller continues without waiting.
+        /// the console. A result for a category that is no longer active is dropped. As async
+        /// void, its caller continues without waiting.
         /// </summary>
         private async void GetLoaiViPham(string loai)
         {
             try
             {
                 var result = await PhanAnhVPTTDb.GetLoaiViPham(loai, null);
+                // The category may have been switched or cleared while loading; its subtypes no
+                // longer apply then.
+                if (_loaiPAID != loai)
+                    return;
                 if (result != null)
                 {
                     ObservableCollection<ListLoaiViPham> listLoaiVP = new ObservableCollection<ListLoaiViPham>();
@@ -386,20 +461,17 @@
                             {
                                 if (_loaiPAID != loai.ID.ToString())
                                 {
-                                    item.IsActive = true;
-                                    item.BackColor = Color.FromHex("#EF9C0D");
+                                    DatMauLoaiPA(item, true);
                                     loaiPAID = loai.ID.ToString();
                                 }
                                 else
                                 {
-                                    item.IsActive = false;
-                                    item.BackColor = Color.FromHex("#AAD6FF");
+                                    DatMauLoaiPA(item, false);
                                 }
                             }
                             else
                             {
-                                item.IsActive = false;
-                                item.BackColor = Color.FromHex("#AAD6FF");
+                                DatMauLoaiPA(item, false);
                             }
                         }
                         _loaiPAID = loaiPAID;
@@ -432,6 +504,16 @@
         }
 
 
+        /// <summary>
+        /// Applies the active or inactive look to a category: #EF9C0D when active, #AAD6FF
+        /// otherwise.
+        /// </summary>
+        private void DatMauLoaiPA(DMLoaiPA item, bool isActive)
+        {
+            item.IsActive = isActive;
+            item.BackColor = Color.FromHex(isActive ? "#EF9C0D" : "#AAD6FF");
+        }
+
         private async void Get_DM_LoaiPA()
         {
             try
@@ -460,8 +542,9 @@
         private ListPhuong _phuongItem;
         /// <summary>
         /// A non-null Phuong clears DuongItem and loads that Phuong's streets, and PhuongDaChon
-        /// reloads the list once they arrive. Clearing DuongItem does not reload, because the
-        /// DuongItem setter returns early on null. Setting null only stores the value.
+        /// reloads the list once they arrive, provided that Phuong is still the selected one.
+        /// Clearing DuongItem does not reload, because the DuongItem setter returns early on null.
+        /// Setting null only stores the value; XoaKhuVuc and XoaBoLoc clear it and reload.
         /// </summary>
         public ListPhuong PhuongItem
         {
@@ -528,6 +611,9 @@
                 // A null phuongId becomes an empty string, because Nullable<int>.ToString returns
                 // "" when there is no value.
                 var result = await PhanAnhVPTTDb.GetDuong(phuongId.ToString());
+                // A Phuong cleared or replaced while its streets were loading makes them stale.
+                if (PhuongItem == null || PhuongItem.PhuongID != phuongId)
+                    return;
                 if (result != null)
                 {
 
@@ -579,6 +665,8 @@
             App._common.ShowLoading("Đang tải dữ liệu", MaskType.None);
             try
             {
+                // Every filter change ends here, so the indicator is refreshed on each reload.
+                CoBoLoc = KiemTraCoBoLoc();
                 var list = new ObservableCollection<ListTraCuuViPham>();
                 DSDaGui = list;
                 ItemThreshold = 1;
@@ -598,6 +686,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares every filter with its default. Dates count as filters when they differ from
+        /// the default window, so a date cleared to null counts as well.
+        /// </summary>
+        private bool KiemTraCoBoLoc()
+        {
+            return _loaiPAID != null
+                || loaivp != null
+                || !string.IsNullOrEmpty(LoaiXuLy)
+                || PhuongItem != null
+                || DuongItem != null
+                || TuNgay != DateTime.Now.Date.AddDays(-90)
+                || DenNgay != DateTime.Now.Date;
+        }
+
         private async Task ItemsTresholdReached()
         {
             // IsLoading keeps scroll-triggered page fetches from overlapping; it is separate from
